The parameters carry a query period in two unconnected ways: a year, month and day, and a start and end date. Someone who fills in only the year, month and day still reads both dates as DateTime.MinValue and has to work out month ends by hand. Let callers ask, as an opt-in that is off by default, for the two dates to follow the year, month and day: a missing day means the whole month, a missing month the whole year, and the end is the last second of the last day. With it on, an impossible period must fail with a clear error when the dates are read.

Parametros describes a period twice. Anio, Mes and Dia are three ints backed by _anio, _mes and _dia, while FechaInicial and FechaFinal are two DateTime properties with their own backing fields. Nothing links them: the getters of the two dates return _fechaInicial and _fechaFinal and look at nothing else. The comment at the top of the class says as much, since no property validates or combines values.

The consequence shows with a plain monthly request. With Anio 2024, Mes 2 and Dia left at 0, FechaInicial and FechaFinal both give 0001-01-01 00:00:00 today, because they were never assigned. The caller knows the period, has already written it into the object, and still has to compute the first and last day of February separately. That arithmetic is small but easy to get wrong around leap years, and the knowledge needed for it already sits in this class.

I want the date range to be able to follow the year, month and day, but only on request. The default has to remain the stored values, because code that sets the dates explicitly may also fill in Anio or Mes for some other purpose, and I cannot tell from the values alone which of the two the caller means. So I add a bool, FechasDesdePeriodo, whose backing field starts false like any C# bool field. While it is false both getters return exactly the fields they return now.

One alternative is a method that copies the period into the two date fields once. I prefer the flag, because a copy goes stale: if Mes is changed from 2 to 3 after the copy, the dates keep describing February. Computing in the getters means the order in which the caller assigns things does not matter. It also leaves whatever was stored in the dates untouched, so turning the flag off gives those values back, and the setters need no change at all.

Another tempting route is to fall back to the year, month and day whenever the dates are still DateTime.MinValue. That needs no new member, but it changes what existing callers read without their asking, and it treats a legitimate value as a hidden signal. Someone who checks for DateTime.MinValue to detect an unset range would suddenly see a different answer. An explicit opt-in avoids that guesswork.

The meaning of zero needs deciding, since the ints default to 0. A Dia of 0 naturally reads as no particular day, so the period is the whole month. A Mes of 0 with Dia 0 reads as the whole year. A Dia with a Mes of 0 has no sensible reading: day 15 of no month is not a period, and silently treating it as January or as the whole year would send a query for something nobody asked. I treat that combination as invalid.

For the end of the range I use 23:59:59 on the last day instead of midnight. A range ending at midnight on the 29th would leave out nearly the whole of that day if the consumer takes the value literally. Whole seconds are the precision I choose; how the download code formats or truncates FechaFinal still has to be checked, and a consumer that only uses the date part gets the right day either way.

I build the end directly from its parts, with DateTime.DaysInMonth giving the last day. The usual trick of starting at the next period and subtracting a second would overflow for December 9999. That is hardly a practical year, but the direct form is no longer and it keeps the accepted range identical to what DateTime itself supports.

With the flag on, Anio 2024, Mes 2 and Dia 0 give a FechaInicial of 2024-02-01 00:00:00 and a FechaFinal of 2024-02-29 23:59:59. Anio 2024 with both others at 0 gives 2024-01-01 00:00:00 to 2024-12-31 23:59:59. With Dia 15 and Mes 2 both dates fall on 15 February, the second one at its last second. The start can therefore never come after the end in this mode, although explicitly stored dates are still not compared.

Impossible values need an answer too. Today Anio 2023 with Mes 13 is simply stored, and the dates are unaffected. That must stay so while the flag is off, and the int setters stay free of checks because year, month and day arrive one at a time and may be inconsistent halfway. With the flag on, reading either date checks all three and throws InvalidOperationException with the offending numbers in the message. Letting the DateTime constructor or DaysInMonth throw would blame an argument the caller never passed. An unset Anio fails the same way, which beats quietly querying year 1.

Both getters share a single check, so they cannot disagree about which periods are acceptable. The check tests the year before it calls DaysInMonth, since that call would itself throw for year 0 or month 13. Three comments also stop being true and need rewording: the one at the top of the class, the one saying an impossible date passes through unchanged, and the one about the dates' defaults. Elsewhere in the program a member called Parametros is of type ParametrosReporteDTO, so it is a different class and unaffected.

A test should pin down the default first: with the flag never set, stored dates come back untouched even when Anio, Mes and Dia are filled in. Then it should cover the whole year, a leap February, a common February and a single day, with both ends compared exactly. It should expect InvalidOperationException for Anio 0, Mes 13, 30 February, a negative Dia and a Dia without a Mes. Finally it should change Mes between two reads and then turn the flag off, to show that the range follows the period and that the stored dates survive.

@@ -2,7 +2,9 @@
  * Bundles parameters as plain properties: Cer, Key and PassKey strings, a connection string, and
  * two groups of settings. The first group holds a UUID, session id, file name, CFDI type,
  * state-validation flag, year, month, day and issuer RFC. The second holds a download path, RFC,
- * password, comprobante type, date range and two flags. No property validates or combines values.
+ * password, comprobante type, date range and two flags. Values are kept as given, with one
+ * exception: FechasDesdePeriodo, off by default, makes the date range follow the year, month and
+ * day of the first group, which are then checked when the range is read.
  */
 using System;
 using VelleLio.CFD.Core;
@@ -25,12 +27,14 @@
         private int _tipoCFDI;
         private bool _validarEstado;
         /// <summary>
-        /// Anio, Mes and Dia are separate ints that default to 0 with no range check. An unset or
-        /// impossible date, such as month 13, passes through unchanged.
+        /// Anio, Mes and Dia are separate ints that default to 0 with no range check when set. An
+        /// unset or impossible date, such as month 13, is stored unchanged. It is only rejected
+        /// when FechasDesdePeriodo is on and FechaInicial or FechaFinal is read.
         /// </summary>
         private int _anio;
         private int _mes;
         private int _dia;
+        private bool _fechasDesdePeriodo;
         private string _rfcEmisor; 
         #endregion
 
@@ -89,6 +93,16 @@
             get { return _dia; }
             set { _dia = value; }
         }
+        /// <summary>
+        /// When true, FechaInicial and FechaFinal return the limits of the period given by Anio,
+        /// Mes and Dia instead of their stored values. A Dia of 0 means the whole month, and a
+        /// Mes of 0 (with Dia also 0) the whole year.
+        /// </summary>
+        public bool FechasDesdePeriodo
+        {
+            get { return _fechasDesdePeriodo; }
+            set { _fechasDesdePeriodo = value; }
+        }
         public string RfcEmisor
         {
             get { return _rfcEmisor; }
@@ -130,16 +144,18 @@
 
         /// <summary>
         /// FechaInicial and FechaFinal default to DateTime.MinValue and are not compared. A final
-        /// date earlier than the initial one is accepted.
+        /// date earlier than the initial one is accepted. While FechasDesdePeriodo is true the
+        /// stored dates are kept but the getters return the limits of the period, or throw
+        /// InvalidOperationException if Anio, Mes and Dia do not form one.
         /// </summary>
         public DateTime FechaInicial
         {
-            get { return _fechaInicial; }
+            get { return _fechasDesdePeriodo ? InicioDelPeriodo() : _fechaInicial; }
             set { _fechaInicial = value; }
         }
         public DateTime FechaFinal
         {
-            get { return _fechaFinal; }
+            get { return _fechasDesdePeriodo ? FinDelPeriodo() : _fechaFinal; }
             set { _fechaFinal = value; }
         }
 
@@ -155,6 +171,47 @@
             set { _sobrescribirXLM = value; }
         } 
         #endregion
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// First instant of the period given by Anio, Mes and Dia.
+        /// </summary>
+        private DateTime InicioDelPeriodo()
+        {
+            ValidarPeriodo();
+            int mes = _mes == 0 ? 1 : _mes;
+            int dia = _dia == 0 ? 1 : _dia;
+            return new DateTime(_anio, mes, dia);
+        }
+
+        /// <summary>
+        /// Last second of the last day of the period given by Anio, Mes and Dia.
+        /// </summary>
+        private DateTime FinDelPeriodo()
+        {
+            ValidarPeriodo();
+            int mes = _mes == 0 ? 12 : _mes;
+            int dia = _dia == 0 ? DateTime.DaysInMonth(_anio, mes) : _dia;
+            return new DateTime(_anio, mes, dia, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Rejects an unset year, values outside the calendar and a day given without its month.
+        /// </summary>
+        private void ValidarPeriodo()
+        {
+            bool valido = _anio >= 1 && _anio <= 9999 && _mes >= 0 && _mes <= 12 && _dia >= 0;
+            if (valido && _dia > 0)
+            {
+                valido = _mes > 0 && _dia <= DateTime.DaysInMonth(_anio, _mes);
+            }
+            if (!valido)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El periodo no es válido: año {0}, mes {1}, día {2}.", _anio, _mes, _dia));
+            }
+        }
         #endregion
 
         #region Atributos Privados
